The icon web view loads a page and lets it report clicks back, but nothing on screen shows those messages; they only reach the log. The public `status` text is never filled in. Once the user follows a link inside the page there is also no way to step back or return to the starting page. On macOS, iOS and the web players, messages from the page should appear in the status text. A small bar of Back, Forward and Home buttons should sit in the empty strip below the web view. Home should reload the configured page with the click bridge working again. Platforms that load no page should get no bar.

Today `Start` creates the `WebViewObject` and passes `Init` a callback that only calls `Debug.Log` with "CallFromJS[...]". It sets margins of 5, 5, 5, 40 and then, inside a switch on `Application.platform`, loads `Url` and injects the script that defines `window.Unity` and sends 'clicked'. The `status` GUIText field is declared but the message path never touches it, so in a built player the round trip from page to Unity is invisible. The bottom margin of 40 leaves a strip under the web view that nothing draws into. Once the page navigates away there is no way back, because the component exposes nothing but the initial load.

I want two things that form one feature: on-screen feedback and navigation for the embedded page. The callback keeps its `Debug.Log` and also writes the same "CallFromJS[...]" string into `status.text`. I check `status` for null there, since it is an optional inspector field and the test scene creates the component with a bare `AddComponent<IconWebView>()` that leaves it unset. For the buttons I add an `OnGUI` that draws Back, Forward and Home inside the bottom margin.

I pull the 40 into a `ToolbarHeight` constant. That way the margin passed to `SetMargins` and the rectangle the buttons are drawn in cannot drift apart. The value stays 40, so the web view's layout does not change. The buttons sit at `Screen.height - ToolbarHeight + 5` with a height of `ToolbarHeight - 10`, which keeps them inside the strip with 5 pixels to spare above and below.

Back and Forward go through `EvaluateJS` with `window.history.back()` and `window.history.forward()`. That is the only page-side call the file already makes, so no new WebViewObject API is needed. Home is the harder case. The injected bridge on macOS and iOS hangs off `window.addEventListener('load', ...)`. Listeners registered on the window do not survive a navigation, so a plain `location.reload()` would come back without `window.Unity` and clicks would stop reporting. To avoid that, I move the platform switch out of `Start` into a `LoadPage` method. `Start` calls it once, and Home calls it again, which runs `LoadURL` and both `EvaluateJS` injections afresh. That is why Home returns to `Url` rather than reloading whatever page happens to be current. Back and Forward still land on pages without the bridge, and pressing Home is the way to get it back. I accept that limit and the note in the header says what Home does.

The bar should only appear where there is a page to navigate. A `pageLoaded` flag is set right after each of the two `LoadURL` calls. `OnGUI` returns early while it is false or while `webViewObject` is still null, since `OnGUI` can run before `Start` has finished. Android and the other platforms that fall through the switch therefore keep exactly today's behaviour: a visible, empty web view and no buttons.

On the web players the injected script runs inside the iframe and reaches the host through `parent`. So `window.history` there is probably the iframe's own history and Back will not navigate the host page. That still has to be checked in a real host page. Calling `LoadPage` again there rebinds the jQuery click handler on the iframe window. After a fresh load that window's old handlers should be gone, so a double `sendMessage` per click is probably not a risk, but it is worth confirming.

For example, in the macOS editor with `Url` set to "sample.html" and a data path of "/Project/Assets", the page loads from file:///Project/Assets/WebPlayerTemplates/unity-webview/sample.html in both versions. A click in the page currently produces only the console line CallFromJS[clicked]. With the new lines it produces the same console line, and an assigned `status` also shows CallFromJS[clicked]. If the user then follows a link and presses Home, the view loads the same file URL again and a click once more yields CallFromJS[clicked]. Pressing Back instead returns to the previous page, where clicks stay silent until Home is used.

A test should pin down three things. Creating the component without a `status` must not throw when a message arrives. `pageLoaded` must stay false on a platform outside the switch. And the margin must still be 40. The header comment gains a sentence describing the status text and the bar. The existing comment about listener order stays accurate because the injected strings do not change.

@@ -2,7 +2,9 @@
  * Creates a web view object at start, loads a page and injects script so the page can send
  * messages back, which the Init callback writes to the log. On macOS and iOS the page comes from
  * the unity-webview folder under the data path; on the macOS and Windows web players Url is loaded
- * as given. Other platforms get a visible web view with no page loaded.
+ * as given. Other platforms get a visible web view with no page loaded. Messages from the page are
+ * also shown in the status text, and when a page is loaded a bar of Back, Forward and Home buttons
+ * is drawn in the bottom margin; Home loads Url again and re-injects the script.
  */
 using UnityEngine;
 
@@ -13,22 +15,35 @@
 		public GUIText status;
 
 		private WebViewObject webViewObject;
+		private bool pageLoaded;
+
+		// Height of the strip below the web view that holds the navigation buttons.
+		private const int ToolbarHeight = 40;
 
 		void Start () {
 			webViewObject = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
 			webViewObject.Init(
 			                   (msg) => {
 				Debug.Log(string.Format("CallFromJS[{0}]", msg));
+				if (status != null) {
+					status.text = string.Format("CallFromJS[{0}]", msg);
+				}
 			}
 			                   );
-			webViewObject.SetMargins(5, 5, 5, 40);
+			webViewObject.SetMargins(5, 5, 5, ToolbarHeight);
 			webViewObject.SetVisibility(true);
 
+			LoadPage();
+		}
+
+		// Loads Url for the current platform and injects the script that lets the page call back.
+		void LoadPage () {
 			switch(Application.platform){
 			case RuntimePlatform.OSXEditor:
 			case RuntimePlatform.OSXPlayer:
 			case RuntimePlatform.IPhonePlayer:
 				webViewObject.LoadURL("file://" + Application.dataPath + "/WebPlayerTemplates/unity-webview/" + Url);
+				pageLoaded = true;
 				// window.addEventListenerでContents load後を指定
 				webViewObject.EvaluateJS("window.addEventListener('load', function() {"+
 				                         "\twindow.Unity = {"+
@@ -52,6 +67,7 @@
 			case RuntimePlatform.OSXWebPlayer:
 			case RuntimePlatform.WindowsWebPlayer:
 				webViewObject.LoadURL(Url);
+				pageLoaded = true;
 				// Relies on the host page providing jQuery as parent.$ and a parent.unityWebView
 				// object that forwards messages to the WebViewObject game object.
 				webViewObject.EvaluateJS(
@@ -68,5 +84,22 @@
 				break;
 			}
 		}
+
+		void OnGUI () {
+			if (webViewObject == null || !pageLoaded) {
+				return;
+			}
+			float y = Screen.height - ToolbarHeight + 5;
+			float h = ToolbarHeight - 10;
+			if (GUI.Button(new Rect(5, y, 80, h), "Back")) {
+				webViewObject.EvaluateJS("window.history.back();");
+			}
+			if (GUI.Button(new Rect(90, y, 80, h), "Forward")) {
+				webViewObject.EvaluateJS("window.history.forward();");
+			}
+			if (GUI.Button(new Rect(175, y, 80, h), "Home")) {
+				LoadPage();
+			}
+		}
 	}
 }
